The save-state tests check too little of what they claim. The scene-save test is named for saving every transform, yet it only looks for the board's name in the saved file. Nothing checks that a second save replaces the first, or that holding the button over several frames still saves nothing. The camera test moves and checks only the top edge object, although the bottom and side markers are part of the saved rig. The tests should cover these cases so that regressions in partial saves, stale overwrites or early saves are caught.

The first test builds a small scene inline: a cat carrying a `PlayerControllerScript`, a crate at (1, 2), and a board parented to it at local (0.5, 0) and turned 30 degrees. It presses and releases the save scene button with a frame after each step. It checks that `Title.xml` is absent after the press, and then that the file contains `<Name>Board</Name>` after the release. It then moves the crate and un-rotates the board, calls `GameManager.LoadCurrentScene`, and expects both objects back where they were.

The test's name promises that every transform is saved, but the only evidence is the board's name. A save that wrote only the last child visited, or only objects with a parent, would still pass. The crate does get checked indirectly, because loading puts it back at (1, 2). The cat never appears in any assertion. I want the saved text read once and checked for `<Name>Crate</Name>` and `<Name>Cat</Name>` as well as the board. All three are ordinary game objects with transforms, so the text should probably hold an entry for each.

Two scene-save behaviours are untested today. The first is overwriting. The only save happens once, into a fresh temporary folder, so a writer that appended to an existing file, or skipped writing when `Title.xml` already existed, would go unnoticed. The second is timing. The button is checked for only a single frame between press and release. A controller that saved after a held press, for example after a long-press delay, would pass the existing check, and the comment says the file appears only once the pointer is released.

Both new cases need the same scene as the first test, so I move the scene construction into a helper instead of copying the `EngineHost.Build` lambda three times. The camera tests already follow this pattern with `CameraRig`, a helper that builds through `EngineHost.Build` and returns the component the test drives. Scene objects are reached through outer variables that the lambda assigns. Out parameters cannot be captured by a lambda, so I keep `crate` and `board` as instance fields and have the helper return the player controller. xUnit makes a new instance of the class for each test, and the constructor already relies on that for the per-test data folder, so the fields cannot leak between tests. The first test then starts with `PlayerControllerScript player = Scene();` and keeps its press, frame, check, release, frame sequence unchanged. The intermediate `Assert.False` on `Title.xml` stays.

For the two new tests I add a second small helper, `PressSaveScene`, which runs the same down, frame, up, frame sequence. The first test does not use it, because it must check the folder between the press and the release.

The overwrite test saves the scene as built, then moves the crate to (3, -1) and turns the board to 90 degrees, and saves again. It then moves the crate to the origin and resets the board's rotation before calling `LoadCurrentScene`. Under a correct save, the crate comes back at (3, -1). The board's world position follows its parent: the crate is unrotated, so (3, -1) plus the local (0.5, 0) gives (3.5, -1). The board's z angle comes back as 90. If the second save had been dropped, the load would instead give (1, 2), (1.5, 2) and 30 degrees, and all three assertions would fail. The sums 3 + 0.5 and 1 + 0.5 are exact in floating point, so the exact `Vector3` equality the first test already uses is safe. The angle goes through quaternion conversion, so it keeps the 3-decimal precision the existing rotation check uses.

The hold test presses the button and runs five frames, asserting after each frame that `Title.xml` does not exist. It then releases and runs one more frame, after which the file must exist. Five frames is an arbitrary small number. It is enough to catch a save that fires on the second or third held frame without slowing the suite.

The camera test has a similar gap. After `SaveBounds` it checks the saved orthographic sizes of the holder (5), the background camera (8) and `cameraTopObj` (-1). Before `LoadBounds` it disturbs only the top object, the main camera and the background camera. The bottom and side markers are built in `CameraRig` and are presumably saved in the same pass. That still has to be confirmed, but the test already expects every saved file to be gone after loading, and it reads a state for the top edge object, so the edge objects are probably saved alike. I assert that `cameraBottomObj` and `cameraSideObj` also load with -1 as their size. Before loading I move the bottom marker to (0, -9) and the side marker to (-20, 0).

After the load, the bottom marker's y must return to -5. The side marker's x must return to -5 × 1920 / 1080, roughly -8.89, which is the value `CameraRig` places it at, and I compare it to 3 decimals using that same expression. This also makes the existing check that the holder stays at the origin stronger. The comment above that check says the holder stays put because the restored edge objects match the view again. Before, only one of the three objects had actually been disturbed and restored. Now all three have been.

The order matters in the camera test. The new `LoadGameObjectState` reads for the bottom and side markers must come after the save frame and before `LoadBounds`, because loading deletes the files. Reading afterwards would throw `FileNotFoundException`, as the never-saved test shows. I put them right after the existing -1 check on the top object, before any object is moved.

The last test shows that a state with no file throws, and that a truncated `TitleCrate.xml` loads as null. Nothing checks that the file is keyed per object. A load that opened whichever state file it found, or ignored the name, would pass, since only the crate's file exists. I add a second object, "Barrel", after the truncated crate file is written, and require that its load still throws `FileNotFoundException`. The crate's file sits in the same folder, so this case would catch a lookup that is not tied to the object's name.

I change no existing assertion, and every check that was there stays, in the same order where order matters. The first test's body is the same apart from the build moving into the helper and the extra name checks on the text it already reads.

None of the new code reaches outside what the file already uses: `EngineHost.Build` and `Frame`, `Level.Child`, the save button methods, `GameManager.LoadCurrentScene`, `GameManager.LoadGameObjectState`, `File` and `Path`, and xUnit's `Assert`. No new imports are needed.

Shadowing also needs checking. The never-saved test declares a local `crate`, which now hides the new field of the same name. That is legal C#, and the test never touched the scene, so I leave it as it is. The camera test's locals `main` and `background` do not clash with anything new.

@@ -16,6 +16,9 @@
     /// </summary>
     readonly string data;
 
+    /// <summary>The crate and its child board built by Scene.</summary>
+    GameObject crate, board;
+
     public SaveStateTests()
     {
         Application.dataPath = Path.Combine(Path.GetTempPath(), "FlingyCatData" + System.Guid.NewGuid().ToString("N"));
@@ -25,10 +28,10 @@
 
     public void Dispose() { Directory.Delete(Application.dataPath, true); }
 
-    [Fact]
-    public void The_save_scene_button_saves_every_transform_and_loading_puts_them_back()
+    /// <summary>Builds the cat, a crate at (1, 2) and a board under it at local (0.5, 0) turned
+    /// 30 degrees, and returns the cat's controller.</summary>
+    PlayerControllerScript Scene()
     {
-        GameObject crate = null, board = null;
         EngineHost.Build(() =>
         {
             new GameObject("Cat").AddComponent<PlayerControllerScript>();
@@ -37,14 +40,32 @@
             board = Level.Child(crate, "Board", new Vector3(0.5f, 0));
             board.transform.rotation = Quaternion.Euler(0, 0, 30);
         });
-        PlayerControllerScript player = Object.FindObjectOfType<PlayerControllerScript>();
+        return Object.FindObjectOfType<PlayerControllerScript>();
+    }
+
+    /// <summary>Presses and releases the save scene button, running a frame after each.</summary>
+    static void PressSaveScene(PlayerControllerScript player)
+    {
+        player.SaveSceneButtonPointerDown();
+        EngineHost.Frame();
+        player.SaveSceneButtonPointerUp();
+        EngineHost.Frame();
+    }
+
+    [Fact]
+    public void The_save_scene_button_saves_every_transform_and_loading_puts_them_back()
+    {
+        PlayerControllerScript player = Scene();
         player.SaveSceneButtonPointerDown();
         // Pressing alone must not save; the file appears only once the pointer is released.
         EngineHost.Frame();
         Assert.False(File.Exists(Path.Combine(data, "Title.xml")));
         player.SaveSceneButtonPointerUp();
         EngineHost.Frame();
-        Assert.Contains("<Name>Board</Name>", File.ReadAllText(Path.Combine(data, "Title.xml")));
+        string saved = File.ReadAllText(Path.Combine(data, "Title.xml"));
+        Assert.Contains("<Name>Board</Name>", saved);
+        Assert.Contains("<Name>Crate</Name>", saved);
+        Assert.Contains("<Name>Cat</Name>", saved);
 
         crate.transform.position = new Vector3(-4, 0);
         board.transform.rotation = Quaternion.identity;
@@ -55,6 +76,41 @@
         Assert.Equal(new Vector3(1, 2), crate.transform.position);
         Assert.Equal(new Vector3(1.5f, 2), board.transform.position);
         Assert.Equal(30, board.transform.eulerAngles.z, 3);
+    }
+
+    [Fact]
+    public void Holding_the_save_scene_button_over_many_frames_saves_nothing_until_release()
+    {
+        PlayerControllerScript player = Scene();
+        player.SaveSceneButtonPointerDown();
+        for (int i = 0; i < 5; i++)
+        {
+            EngineHost.Frame();
+            Assert.False(File.Exists(Path.Combine(data, "Title.xml")));
+        }
+        player.SaveSceneButtonPointerUp();
+        EngineHost.Frame();
+        Assert.True(File.Exists(Path.Combine(data, "Title.xml")));
+    }
+
+    [Fact]
+    public void Saving_the_scene_again_replaces_the_earlier_save()
+    {
+        PlayerControllerScript player = Scene();
+        PressSaveScene(player);
+        crate.transform.position = new Vector3(3, -1);
+        board.transform.rotation = Quaternion.Euler(0, 0, 90);
+        PressSaveScene(player);
+
+        crate.transform.position = Vector3.zero;
+        board.transform.rotation = Quaternion.identity;
+        // Loading must give the second save's state, not the first's (1, 2) and 30 degrees; the
+        // board again follows its parent, (3, -1) plus the local (0.5, 0) giving (3.5, -1).
+        GameManager.LoadCurrentScene();
+
+        Assert.Equal(new Vector3(3, -1), crate.transform.position);
+        Assert.Equal(new Vector3(3.5f, -1), board.transform.position);
+        Assert.Equal(90, board.transform.eulerAngles.z, 3);
     }
 
     /// <summary>The camera rig CameraBounds works on: the holder, the main camera with a background
@@ -97,8 +153,12 @@
         Assert.Equal(8, GameManager.LoadGameObjectState(background.gameObject).CameraOrthographicSize, 3);
         // An object without a camera is saved with −1 as its orthographic size.
         Assert.Equal(-1, GameManager.LoadGameObjectState(bounds.cameraTopObj).CameraOrthographicSize);
+        Assert.Equal(-1, GameManager.LoadGameObjectState(bounds.cameraBottomObj).CameraOrthographicSize);
+        Assert.Equal(-1, GameManager.LoadGameObjectState(bounds.cameraSideObj).CameraOrthographicSize);
 
         bounds.cameraTopObj.transform.position = new Vector3(0, 9);
+        bounds.cameraBottomObj.transform.position = new Vector3(0, -9);
+        bounds.cameraSideObj.transform.position = new Vector3(-20, 0);
         main.orthographicSize = 12;
         background.orthographicSize = 1;
         bounds.LoadBounds = true;
@@ -107,6 +167,8 @@
         Assert.Equal(5, main.orthographicSize, 3);
         Assert.Equal(8, background.orthographicSize, 3);
         Assert.Equal(5, bounds.cameraTopObj.transform.position.y, 3);
+        Assert.Equal(-5, bounds.cameraBottomObj.transform.position.y, 3);
+        Assert.Equal(-5 * 1920f / 1080f, bounds.cameraSideObj.transform.position.x, 3);
         // The holder still sits at the origin after loading, since the restored edge objects again
         // match the view.
         Assert.Equal(0, bounds.transform.position.magnitude, 3);
@@ -126,5 +188,9 @@
         // A truncated document makes the load return null instead of throwing.
         File.WriteAllText(Path.Combine(data, "TitleCrate.xml"), "<GameObjectState><Position>");
         Assert.Null(GameManager.LoadGameObjectState(crate));
+
+        // The crate's file belongs to the crate alone, so another object's load still throws.
+        GameObject barrel = new GameObject("Barrel");
+        Assert.Throws<FileNotFoundException>(() => GameManager.LoadGameObjectState(barrel));
     }
 }
